When a ghost opens or closes one half of a double door, only the leaf it points at moves. The lock check already treats the two leaves as one door, because a locked twin blocks the toggle, yet a successful use leaves the doorway half open or half closed. One use should bring both leaves to the same state, with the aimed leaf deciding whether that is open or closed. A twin that already has that state should stay untouched, and a twin that cannot be animated should not stop the aimed leaf from moving. Single doors must behave as they do now.

ToggleDoor resolves the collider to one DoorLock, inverts that door's state and applies it to that door alone. It writes boolValue on the animation, sets the animator bool, updates the obstacle and open flag, and then calls SyncAnimation. The twin never receives any of this. The only place where the twin matters is IsDoorLocked, which returns true if either leaf is locked or being picked.

That leaves the method with two different ideas of what a door is. For permission, a double door is one unit, because a locked twin refuses the use. For the effect, it is two unrelated doors. A ghost that wants to shut a double doorway has to aim at each leaf in turn, and after the first use the passage is still half open. Since the ability is about opening or closing a way through, the effect should cover the same unit as the permission.

Take a double door with both leaves closed, so boolValue is false on each. Today, aiming at the left leaf computes open as true, sets the left leaf to true and broadcasts once, while the right leaf stays false. With the new behaviour, open is again true, the right leaf is found to differ from it, both leaves are set to true, and two broadcasts go out, one for each AnimatedObjectTrigger.

The mixed case needs a rule. Suppose the aimed leaf is closed and the twin is already open. Inverting each leaf separately would open one and close the other, so the pair would stay mismatched forever. I therefore compute one target from the aimed leaf and move the twin only if its state differs from that target. Here open is true, the twin already reports true, and only the aimed leaf moves. The pair ends up matched after one use.

The aimed leaf is the right one to decide, because of the hint. Callers show "Close" or "Open" from IsDoorOpen on the door that FindDoor returns, and that is the aimed leaf. If the direction came from the twin, or from a rule such as closing whenever any leaf is open, the hint could promise one thing and the use could do the other. Keeping `!IsDoorOpen(door)` as the source keeps the two in step, with no change needed in the callers.

I considered making the pair move from outside, by having callers call ToggleDoor a second time for the twin. That fails for two reasons. ToggleDoor takes a Collider, so a caller would have to find some collider on the other leaf, and it always inverts, so a mixed pair would stay mixed. The knowledge of the target state lives inside ToggleDoor, and that is where the twin has to be handled.

The checks for a usable leaf now have two users, so they go into a small helper, TryGetLeaf. It holds the same conditions that ToggleDoor applies today: the door exists and is spawned, and it carries a spawned, bool-mode animation with an animator and a non-null bool event. It also accepts a null door and returns false for it, which means a single door, whose twinDoor is unset, needs no branch of its own.

A twin that fails those checks does not make the whole use fail. Today the aimed leaf toggles whatever condition the twin's animation is in, and refusing now would turn a use that works into one that reports failure. So an unspawned or unanimated twin is simply skipped and ToggleDoor still returns true. A locked twin, or one that is being picked, is different: IsDoorLocked refuses that before anything moves, exactly as it does now.

The order of the writes also matters. I resolve the twin and decide whether it moves before touching the aimed leaf, so the existing property holds that no state changes until every check is done. Then both leaves are set locally, and only after that do the broadcasts start. This extends the present order, where the local state comes first and SyncAnimation last, from one leaf to the pair, so no broadcast goes out while the local pair is mismatched.

SetLeaf takes over the local half unchanged. It still uses SetDoorAsOpen only when both the navMeshObstacle field and doorTrigger are present, and otherwise writes only the private open flag. Applying this per leaf is important, because the two leaves need not be wired alike. One may have an obstacle while the other has none, and each must take the branch that suits it. Copying the aimed leaf's choice to the twin would be wrong.

The twin is reached only through twinDoor on the aimed leaf, the same link that IsDoorLocked follows. If a double door had the link set on one side only, aiming at the side without it would move a single leaf, and the lock check would miss the twin in the same way. I expect both leaves to name each other, but that still has to be checked on a real double door. I do not want to guess a partner from the hierarchy, because a wrong guess would move an unrelated door.

The public surface stays the same. ToggleDoor keeps its signature and its return value for every input, so callers that turn false into a failure see no difference there. IsDoorLocked and IsDoorOpen keep their expressions. What a caller can notice is that the twin now moves too, with a second animation broadcast whenever it does. Nothing new is sent over the network, since it is the same call with the same last two arguments, false and -1.

Several comments would become misleading if left alone. The header describes ToggleDoor as changing a single state, the note on the private field references names ToggleDoor as their user, and the ToggleDoor summary says nothing about a pair. FindDoor and IsDoorOpen also deserve a sentence saying that they speak about one leaf. Otherwise somebody could later read IsDoorOpen as an answer for the whole doorway and break the match with the hint.

A test should pin down the four combinations of leaf states and confirm that both leaves end at the inverse of the aimed leaf's starting state. It should check that a twin already in that state gets no broadcast, that a locked twin leaves both leaves untouched and returns false, and that an unspawned twin lets the aimed leaf move and returns true. A single door with twinDoor unset should still produce exactly one broadcast.

@@ -2,8 +2,9 @@
  * Works out what a ghost's view ray points at and acts on it in the world. Aim casts through both
  * the ghost collision mask and several interactable layers, and keeps the nearest hit that belongs
  * to a recognised device. FindDoor, FindLadder and FindBreakerControl then resolve that collider
- * to the component behind it. ToggleDoor and ToggleBreaker change the state and send the new bool
- * through the private animation ClientRpc, which is reached by reflection. AimWall picks
+ * to the component behind it. ToggleDoor brings the aimed door leaf and its twin to one common
+ * state, and ToggleBreaker flips a single control; both send the new bool through the private
+ * animation ClientRpc, which is reached by reflection. AimWall picks
  * near-vertical surfaces, and SetItemPosition moves an item and marks it landed.
  */
 using HarmonyLib;
@@ -21,7 +22,7 @@
         "InteractableObject", "Props", "PhysicsObject", "Railing", "MapHazards");
     /// <summary>
     /// Harmony field references give read and write access to DoorLock's private obstacle and open
-    /// flag, for use by ToggleDoor.
+    /// flag. SetLeaf uses them for each leaf that ToggleDoor moves.
     /// </summary>
     private static readonly AccessTools.FieldRef<DoorLock, UnityEngine.AI.NavMeshObstacle> NavMesh =
         AccessTools.FieldRefAccess<DoorLock, UnityEngine.AI.NavMeshObstacle>("navMeshObstacle");
@@ -99,7 +100,9 @@
     /// <summary>
     /// A collider under a DoorLock maps to that DoorLock directly. Otherwise its InteractTrigger
     /// maps to a door only through persistent onInteract listeners, and only when that DoorLock
-    /// names this trigger as doorTrigger or doorTriggerB.
+    /// names this trigger as doorTrigger or doorTriggerB. On a double door the result is the one
+    /// leaf behind the collider, not the pair; ToggleDoor takes the direction from that leaf and
+    /// brings the twin along itself.
     /// </summary>
     public static DoorLock FindDoor(Collider target)
     {
@@ -180,36 +183,69 @@
         SyncAnimation(animation, !animation.boolValue, false, -1);
     }
     /// <summary>
+    /// The aimed leaf is inverted and its twin, if there is one, is brought to the same state, so
+    /// one use leaves a double door fully open or fully closed. For example, a closed leaf beside
+    /// an open twin opens, and the twin stays as it is.
     /// Returns false for hazards, for missing or unspawned doors, for locks or lock picking on the
-    /// door or its twin, and for doors without a usable bool animation. No state is touched before
-    /// all these checks pass.
+    /// door or its twin, and for doors without a usable bool animation. A twin without a usable
+    /// animation is skipped and does not stop the aimed leaf. No state is touched before all these
+    /// checks are done.
     /// </summary>
     public static bool ToggleDoor(Collider target)
     {
         if (!target || IsHazard(target)) return false;
         DoorLock door = FindDoor(target);
-        if (!door || !door.IsSpawned || IsDoorLocked(door)) return false;
+        if (!door || IsDoorLocked(door) || !TryGetLeaf(door, out AnimatedObjectTrigger animation))
+            return false;
+        // The aimed leaf alone decides the direction, which keeps the result in line with what
+        // IsDoorOpen reports for it.
         bool open = !IsDoorOpen(door);
-        if (!door.TryGetComponent(out AnimatedObjectTrigger animation) || !animation.IsSpawned
-            || !animation.isBool || !animation.triggerAnimator || animation.onTriggerBool == null)
-            return false;
-        // The new state goes to the animation flag, the animator and the door locally, and only
-        // then is it broadcast.
+        // The twin is compared with the target state instead of being inverted, because inverting
+        // both leaves would keep a mismatched pair mismatched.
+        DoorLock twin = door.twinDoor;
+        bool moveTwin = TryGetLeaf(twin, out AnimatedObjectTrigger twinAnimation)
+            && IsDoorOpen(twin) != open;
+        // Both leaves take the new state locally, and only then is it broadcast.
+        SetLeaf(door, animation, open);
+        if (moveTwin) SetLeaf(twin, twinAnimation, open);
+        SyncAnimation(animation, open, false, -1);
+        if (moveTwin) SyncAnimation(twinAnimation, open, false, -1);
+        return true;
+    }
+    /// <summary>
+    /// Accepts a spawned door leaf that carries a spawned, bool-mode animation with an animator and
+    /// a bool event. A missing leaf, such as the twin of a single door, gives false.
+    /// </summary>
+    private static bool TryGetLeaf(DoorLock leaf, out AnimatedObjectTrigger animation)
+    {
+        animation = null;
+        return leaf && leaf.IsSpawned && leaf.TryGetComponent(out animation) && animation.IsSpawned
+            && animation.isBool && animation.triggerAnimator && animation.onTriggerBool != null;
+    }
+    /// <summary>
+    /// Writes the state of one leaf locally: the animation flag, the animator and the door itself.
+    /// Nothing is broadcast here.
+    /// </summary>
+    private static void SetLeaf(DoorLock leaf, AnimatedObjectTrigger animation, bool open)
+    {
         animation.boolValue = open;
         animation.triggerAnimator.SetBool(animation.animationString, open);
         // SetDoorAsOpen is used only when both the obstacle and doorTrigger exist; otherwise only
-        // the private open flag is written.
-        if (NavMesh(door) && door.doorTrigger) door.SetDoorAsOpen(open);
-        else DoorOpened(door) = open;
-        SyncAnimation(animation, open, false, -1);
-        return true;
-    }
+        // the private open flag is written. The two leaves of a pair may differ in this.
+        if (NavMesh(leaf) && leaf.doorTrigger) leaf.SetDoorAsOpen(open);
+        else DoorOpened(leaf) = open;
+    }
+    /// <summary>
+    /// A double door counts as locked when either leaf is locked or being picked, so ToggleDoor
+    /// never moves one leaf past a locked twin.
+    /// </summary>
     public static bool IsDoorLocked(DoorLock door) => door &&
         (door.isLocked || door.isPickingLock
          || (door.twinDoor && (door.twinDoor.isLocked || door.twinDoor.isPickingLock)));
     /// <summary>
-    /// Open state is read from the animation bool, the same flag ToggleDoor writes, not from
-    /// DoorLock's own field.
+    /// Open state is read from the animation bool, the same flag SetLeaf writes, not from
+    /// DoorLock's own field. It describes the given leaf only; the twin may differ until the next
+    /// ToggleDoor.
     /// </summary>
     public static bool IsDoorOpen(DoorLock door) => door && door.TryGetComponent(out AnimatedObjectTrigger anim)
         && anim.boolValue;
